When the credential store refuses an operation, this class gives no clue why. Write, Read and Delete return only true or false, so a failed write, a read that fails for a reason other than a missing entry, and an ordinary "not stored yet" all look the same to callers and to anyone reading logs. Failures should be traced with the operation, the target name and the Win32 error code and its text. A missing credential should be traced as information, not as a problem. Return values, exceptions and stored data must stay exactly as they are.

Today every public operation ends in a bare native call whose boolean result is passed straight back. Write returns the result of CredWrite, Delete returns the result of CredDelete, and the byte overload of Read returns false whenever CredRead fails. The Win32 API sets a last-error code on every one of these failures, and this class discards it. A caller that sees false cannot tell a missing credential from a full store, a disallowed persistence type or a bad target name.

The gap matters because the callers treat false in different ways. The tests expect Read and Delete to return false for a key that was already deleted, so a missing entry is a normal result. A false from Write is never normal. The services built on this storage probably just carry on or fall back when a write fails, and nothing records why.

I want each failure traced at the point where the error code is still valid, right after the native call and before anything else can overwrite it. So each call site reads Marshal.GetLastWin32Error into a local as its first step, then passes that value, the name of the API and the full target name (key plus sessionID) to one private static helper. The helper is the single place that formats the message and picks its severity. All three operations then report in the same shape, which makes the traces easy to search.

For severity I handle ERROR_NOT_FOUND, 1168, separately. CredRead and CredDelete return it when no credential exists for the target name, and the tests exercise exactly that path. Tracing it as a warning would flood the output during normal use, such as a first run where nothing is stored yet. It goes out through Trace.TraceInformation, and every other code goes out through Trace.TraceWarning. The helper also adds the system's message text for the code, taken from new Win32Exception(error).Message, so nobody has to look up the number. That needs a using for System.ComponentModel, and System.Diagnostics is needed for Trace.

I choose System.Diagnostics.Trace over any logging abstraction because the file uses no logger. It is resolved through a container with a parameterless constructor, both in the program's registration and in the test harness, and the tests also construct it directly with new CredentialStorage(). Adding a logger to the constructor would break all of those call sites. Trace goes to whatever listeners the host sets up, costs almost nothing with the default listener, and its calls are dropped entirely in builds without TRACE, along with their argument evaluation. A constant TRACE_CATEGORY, set to nameof(CredentialStorage), prefixes every message so it is clear where the trace comes from.

One thing still has to be checked in NativeAPIs. Marshal.GetLastWin32Error is only meaningful if the DllImport declarations for CredWrite, CredRead and CredDelete set SetLastError = true. For credential APIs that is probably already the case, but if it is not, the traced code would be stale. That attribute belongs in the other file and is outside this change.

The oversize check in Write is a second silent spot in a different way. It throws an ArgumentException whose message names only the limit, not the actual length or the key. I keep the exception type, message and parameter name exactly as they are, because a test asserts the throw for a 2561-byte buffer. Before the throw I emit a warning that includes the full target name, the actual length and the 2560 limit. The tests still see the same ArgumentException, and a log reader sees which key tried to store how much.

In the Write path the condition stays the same: it still uses CredWrite(ref credential, 0). The result is now tested instead of returned directly. On true it returns true; on false it reads the error, traces it and returns false. The finally block that frees pCredentialBlob is unchanged and still runs on both paths. For the target name I reuse credential.targetName, which was just assigned key + sessionID, so the trace shows the exact string passed to the API.

In the byte overload of Read I compute the target name once into a local inside the try. That local feeds CredRead and the trace, so the two cannot drift apart. The success branch is untouched: it still marshals the structure, copies credentialBlobSize bytes into the buffer and returns true. On failure the error is read before any other call, traced, and false is returned. The finally block still frees pCredential when it is non-zero. The string overload of Read calls this one, so it gets the same tracing without changes. Delete is restructured the same way, around a local target name.

I deliberately log nothing about the values. Neither the string nor the bytes appear in any message, only lengths and target names. The target names are keys chosen by the program plus the domain suffix, which are already visible in the Windows credential manager. Successful operations are not traced, to keep the output focused on problems.

As examples, take a user whose domain is CORP. Read("abc", out string v) with nothing stored calls CredRead with "abc.CORP". Today it returns false and leaves no trace. Afterwards it still returns false with v set to string.Empty, and an informational trace reads "CredentialStorage: CredRead failed for 'abc.CORP' with Win32 error 1168 (…)", where the parenthesis holds the system text for that code. Writing new byte[2561] under "abc" today throws the ArgumentException saying the length cannot exceed 2560. Afterwards it throws the same exception, preceded by a warning that names 'abc.CORP', 2561 bytes and the limit 2560. A 2560-byte write passes the check, since the comparison is strictly greater-than, and traces nothing when CredWrite succeeds.

For tests, the existing assertions should all pass unchanged, and that is the main contract: Write returns true for 2560 and for "secret", throws for 2561, Delete returns true once and then false, and Read returns false after deletion. A useful addition would register a listener that collects trace output during the test. It would then assert that the second Delete and the failed Read each produce an informational entry with 1168 and the suffixed key, and that the oversize write produces a warning with 2561. None of this changes any return value, exception, stored format or persistence setting.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
@@ -22,6 +24,17 @@
         private const int GENERIC_TYPE = 1;
 
         /// <summary>
+        /// ERROR_NOT_FOUND
+        /// Returned by CredRead and CredDelete when no credential exists for the target name.
+        /// </summary>
+        private const int ERROR_NOT_FOUND = 1168;
+
+        /// <summary>
+        /// Category prefixed to every trace message emitted by this class.
+        /// </summary>
+        private const string TRACE_CATEGORY = nameof(CredentialStorage);
+
+        /// <summary>
         /// Suffix appended to every key, built from the account domain name of the current user.
         /// </summary>
         private readonly string sessionID = $".{Environment.UserDomainName}";
@@ -53,6 +66,8 @@
 
             if (buffer.Length > CRED_MAX_CREDENTIAL_VALUE_SIZE)
             {
+                Trace.TraceWarning("{0}: refusing to write '{1}', {2} bytes exceeds the limit of {3}.",
+                    TRACE_CATEGORY, key + sessionID, buffer.Length, CRED_MAX_CREDENTIAL_VALUE_SIZE);
                 throw new ArgumentException($"{nameof(buffer)} length cannot be exceed {CRED_MAX_CREDENTIAL_VALUE_SIZE}.", nameof(buffer));
             }
 
@@ -70,7 +85,14 @@
                     attributeCount = 0
                 };
 
-                return NativeAPIs.CredWrite(ref credential, 0);
+                if (NativeAPIs.CredWrite(ref credential, 0))
+                {
+                    return true;
+                }
+
+                var error = Marshal.GetLastWin32Error();
+                TraceFailure(nameof(NativeAPIs.CredWrite), credential.targetName, error);
+                return false;
 
             }
             finally
@@ -115,7 +137,8 @@
             IntPtr pCredential = IntPtr.Zero;
             try
             {
-                if (CredRead(key + sessionID, CredType.Generic, 0, out pCredential))
+                var targetName = key + sessionID;
+                if (CredRead(targetName, CredType.Generic, 0, out pCredential))
                 {
                     var cred = (Credential)Marshal.PtrToStructure(pCredential, typeof(Credential));
                     buffer = new byte[cred.credentialBlobSize];
@@ -124,6 +147,8 @@
                     return true;
                 }
 
+                var error = Marshal.GetLastWin32Error();
+                TraceFailure(nameof(CredRead), targetName, error);
                 return false;
             }
             finally
@@ -143,7 +168,36 @@
         public bool Delete(string key)
         {
             ParamsDetection.Detect(key, nameof(key));
-            return CredDelete(key + sessionID, CredType.Generic, 0);
+            var targetName = key + sessionID;
+            if (CredDelete(targetName, CredType.Generic, 0))
+            {
+                return true;
+            }
+
+            var error = Marshal.GetLastWin32Error();
+            TraceFailure(nameof(CredDelete), targetName, error);
+            return false;
+        }
+
+        /// <summary>
+        /// Trace a failed credential API call together with its Win32 error code.
+        /// A missing credential is expected during normal use and is traced as information only.
+        /// </summary>
+        /// <param name="operation">the native API that failed</param>
+        /// <param name="targetName">the target name passed to the API</param>
+        /// <param name="error">the value of Marshal.GetLastWin32Error taken right after the call</param>
+        private static void TraceFailure(string operation, string targetName, int error)
+        {
+            var message = new Win32Exception(error).Message;
+            if (error == ERROR_NOT_FOUND)
+            {
+                Trace.TraceInformation("{0}: {1} failed for '{2}' with Win32 error {3} ({4}).",
+                    TRACE_CATEGORY, operation, targetName, error, message);
+                return;
+            }
+
+            Trace.TraceWarning("{0}: {1} failed for '{2}' with Win32 error {3} ({4}).",
+                TRACE_CATEGORY, operation, targetName, error, message);
         }
     }
 }
